Dragging nodes in the history browser in danger mode can end in a drop that makes no sense. If the history is modified, replaced or restructured while the button is down, the drag carries on with nodes that may no longer be in the tree, and releasing still moves them. Arrows inside a branch that travels with the dragged nodes are also offered as targets. Wanted: a drag ends without moving anything once the tree changes, danger mode goes off or a new primary press begins, and arrows inside the moving branches are never accepted. Ordinary drops stay as they are.

A drag in this control is a handful of fields: the dragged lumps, their ghost boxes, a candidate arrow, and an animated overlay strength. Apart from the arrow, which is set on mouse move, they are filled on a name click, and all are emptied in MouseUpHandlerPrimary. Nothing between those two moments questions them. That is the root of the problem, because the history underneath can change while the button is held.

The clearest case is the History setter. When a different history arrives, it swaps subscriptions and builds a new Root, but the drag fields still hold lumps of the old tree. On release, MouseUpHandlerPrimary asks only whether danger mode is on, whether there are dragged lumps and whether there is an arrow, then calls Move on whatever History now is. The program opens this browser both for a canvas and for a fixed history, and the canvas variant is the one where a swap can happen.

The same gap exists inside a single history. ModifiedHandler marks the layout dirty and repaints, and the moved, deleted and merged handlers update the hierarchy. None of them touches the drag. The ghost boxes are copies of bounds taken at the press, so after a new layout they may no longer match the lumps they came from, and a dragged lump may stand for a node that is gone.

Take a concrete run. I press on node X, hold the button, and X is removed from the history. Under the present lines NodeDeletedHandler calls UpdateHierarchy and stops there, so the dragged list still has one entry. If the candidate arrow is then P to Q at release, Move is called with X and the pair (P, Q), although X has already been removed. With the new lines the removal empties the list, the count test at release is false, and Move is not called.

The second fault is in MouseMoveHandlerArrow. It compares both ends of the arrow with each lump in the dragged list and refuses a match. The drag start, however, also gathers the secondary hierarchy of every dragged lump and draws those boxes as moving too. Those lumps are kept only as rectangles, so the target test has no way of knowing about them.

Suppose A is dragged and its secondary hierarchy is B followed by C. The arrow from A to B is refused today, because one end is A. The arrow from B to C passes: neither B nor C equals A, so it is stored, sparkles, and becomes the drop target. That asks for A to be placed between two of its own descendants. Whether Move itself rejects such a request still has to be checked, but the browser should not offer it either way. With the new lines B and C are both remembered as followers, so the arrow clears the target just as A to B does.

To make that possible I keep the followers as lumps in a list of their own. Adding them to the dragged list would be shorter, but that list is converted straight into the nodes handed to Move, so secondaries would suddenly be moved as independent nodes. A separate list leaves the call's arguments exactly as they are for a valid drop.

The endpoint test becomes a small question, whether a lump travels with the drag, asked of both ends. The second end of an arrow can be null, since the drop already reads its node with a null-conditional access. The helper answers false for null, which matches today's outcome: an open arrow hanging from an unrelated lump stays a valid target, while one hanging from a follower is refused through its first end.

For ending a drag I want one place that knows all the fields, so that a future field is not forgotten in one of several copies. ResetDrag clears everything and feeds the overlay 0, and the release uses it always, as it effectively does now. AbandonDrag is for interruptions: it returns at once when no lumps are dragged, otherwise it resets and repaints. The early return matters for the three node handlers, which do not request a repaint today and should not begin to when nobody is dragging.

I considered checking the lumps at release instead, by looking up whether each one is still in the tree. That would prevent the worst drop but leave outdated ghosts and a red arrow on screen until then, and it says nothing about bounds captured from an earlier layout. Trying to carry the drag across a rebuild would need new bounds and a new follower list. Ending the drag is predictable, and the user can simply start again. The cost is that any modification reported during a drag ends it, even one far away in the tree, and I accept that.

Danger mode needs the same treatment. The setter's off branch today starts the background fade and recolours the button, while the drag fields survive. A release with the mode off moves nothing, but turning it off and on again with the button still down would leave the old drag live. Abandoning it in that branch closes the gap and fades the overlay at the same moment.

A new primary press is the last entry point. If a release never reaches the control, the dragged list stays filled, and a later press that does not itself begin a drag would inherit it. Abandoning at the top of MouseDownHandlerPrimary means each press starts clean. In the normal sequence the release has already emptied the list, so the call does nothing.

Order matters in the release itself. Move probably raises the very events whose handlers now abandon a drag, so I copy the nodes and the target pair into locals, reset, and only then call Move. AbandonDrag then finds no drag and returns early, and the fields are clean even if Move throws. The two true arguments and the null-conditional on History are kept.

Tests should pin down that a plain drop on an unrelated arrow still moves the selected nodes with the same endpoints, and that an arrow between two followers never becomes a target. They should also check that swapping the history, each of the four structural events, and switching danger mode off all leave nothing to drop. A drag with no secondaries is worth one case too: its follower list is empty and target refusal must be the same as before.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// Lumps being dragged, collected on a Promote-mode name click in danger mode and emptied
-        /// on every mouse up.
+        /// on every mouse up, or earlier when the drag is abandoned. An empty list means that no
+        /// drag is under way.
         /// </summary>
         private List<Lump>      _dragLumps  = new List<Lump>();
+        /// <summary>
+        /// Lumps in the secondary hierarchies of the dragged ones. They travel along with the drag
+        /// but are not handed to History.Move themselves; they are kept so that arrows between
+        /// them can be refused as drop targets.
+        /// </summary>
+        private List<Lump>      _dragFollowers = new List<Lump>();
         /// <summary>
         /// Content-space boxes drawn as dashed ghosts while dragging: the dragged lumps first, then
         /// every lump in each one's secondary hierarchy.
@@ -61,7 +68,7 @@
         private PointF _dragDown;
         private PointF _dragMove;
         /// <summary>
-        /// Drag overlay fade, fed 1 when a drag starts and 0 on mouse up.
+        /// Drag overlay fade, fed 1 when a drag starts and 0 when it is dropped or abandoned.
         /// </summary>
         private Animated<float> _dragUx   = Animators.Finished(0.0f);
 
@@ -164,6 +171,9 @@
                 // subscribed twice.
                 if (ReferenceEquals(_history, value)) return;
 
+                // Dragged lumps belong to the old tree and must not be dropped into the new one.
+                this.AbandonDrag();
+
                 // Detach from the old history first so its events no longer reach this browser.
                 if (_history != null)
                 {
@@ -230,6 +240,9 @@
                 {
                     _dangerUx += 0.0f;
 
+                    // Dragging is a danger mode feature, so a drag still under way ends as well.
+                    this.AbandonDrag();
+
                     this.FloatingButtons["Danger Mode"]?.ModifyColour(OpenColor.Orange7);
                 }
 
@@ -253,22 +266,27 @@
         }
         
         /// <summary>
-        /// A modification only marks the layout dirty; the rebuild is deferred to DrawHandler, so
-        /// several modifications before a paint cost one rebuild.
+        /// A modification abandons any drag and marks the layout dirty; the rebuild is deferred to
+        /// DrawHandler, so several modifications before a paint cost one rebuild.
         /// </summary>
         private void ModifiedHandler(object sender, UndoEventArgs e)
         {
+            this.AbandonDrag();
+
             _dirty = true;
             this.Invalidate();
         }
         
         /// <summary>
         /// Moves rebuild through a list filled by CompleteHierarchy and handed to UpdateHierarchy,
-        /// while delete and merge call UpdateHierarchy directly; none of these three handlers sets
-        /// the dirty flag or repaints.
+        /// while delete and merge call UpdateHierarchy directly. All three first abandon any drag,
+        /// because its lumps and ghost boxes describe the tree as it was; none of them sets the
+        /// dirty flag, and they repaint only when there was a drag to abandon.
         /// </summary>
         private void NodeMovedHandler(object sender, UndoNodeMovedEventArgs e)
         {
+            this.AbandonDrag();
+
             var l = new List<Lump>();
             this.Root?.CompleteHierarchy(l);
             this.Root?.UpdateHierarchy(l);
@@ -276,11 +294,13 @@
 
         private void NodeDeletedHandler(object sender, UndoNodeEventArgs e)
         {
+            this.AbandonDrag();
             this.Root?.UpdateHierarchy();
         }
         
         private void NodeMergedHandler(object sender, UndoNodeEventArgs e)
         {
+            this.AbandonDrag();
             this.Root?.UpdateHierarchy();
         }
         
@@ -577,6 +597,9 @@
         }
         private void MouseDownHandlerPrimary(PointF point, Lump lump)
         {
+            // A drag whose mouse up never arrived must not be picked up again by this press.
+            this.AbandonDrag();
+
             // In danger mode a press on empty space starts a window selection, clearing the
             // selection first when the mode is Promote.
             if (this.DangerMode)
@@ -632,24 +655,23 @@
                                 _dragDown = point;
                                 _dragMove = point;
                                 _dragLumps.Clear();
+                                _dragFollowers.Clear();
                                 _dragBounds.Clear();
 
                                 // The drag collects the selected lumps reported by the clicked
-                                // one, then adds each one's secondary hierarchy bounds so the
-                                // ghost shows those lumps moving too.
+                                // one, then each one's secondary hierarchy as followers. The
+                                // bounds of both go into the ghost, which shows everything that
+                                // is going to move.
                                 lump.SelectedLumps(_dragLumps, false, false);
-                                foreach (var l in _dragLumps) _dragBounds.Add(l.Bounds);
-                                
                                 foreach (var l in _dragLumps)
                                 {
                                     var secondaries = new List<Lump>();
                                     l.SecondaryHierarchy(secondaries);
-
-                                    foreach (var sl in secondaries)
-                                    {
-                                        _dragBounds.Add(sl.Bounds);
-                                    }
+                                    _dragFollowers.AddRange(secondaries);
                                 }
+
+                                foreach (var l in _dragLumps) _dragBounds.Add(l.Bounds);
+                                foreach (var l in _dragFollowers) _dragBounds.Add(l.Bounds);
 
                                 _dragUx += 1.0f;
                             }
@@ -691,20 +713,18 @@
         }
         /// <summary>
         /// Hovering the same arrow again returns early so its sparkle is not repeated on every
-        /// move. Arrows that start or end at a dragged lump are refused and clear the target; any
-        /// other arrow is stored and highlighted with a sparkle.
+        /// move. Arrows that start or end at a dragged lump, or at a lump in the secondary
+        /// hierarchy of one, are refused and clear the target; any other arrow is stored and
+        /// highlighted with a sparkle.
         /// </summary>
         private void MouseMoveHandlerArrow((Lump a, Lump b, LineF c) arrow)
         {
             if ((arrow.a == _dragArrow?.a) && (arrow.b == _dragArrow?.b)) return;
             
-            foreach (var l in _dragLumps)
-            {
-                if (arrow.a == l || arrow.b == l)
-                {
-                    _dragArrow = null;
-                    return;
-                }
+            if (this.TravelsWithDrag(arrow.a) || this.TravelsWithDrag(arrow.b))
+            {
+                _dragArrow = null;
+                return;
             }
 
             _dragArrow = arrow;
@@ -726,13 +746,52 @@
         {
             if (this.DangerMode && _dragLumps.Count > 0 && _dragArrow.HasValue)
             {
-                this.History?.Move(ArrayEx.Convert(_dragLumps.ToArray(), l => l.Node), (_dragArrow.Value.a.Node, _dragArrow.Value.b?.Node), true, true);
-            }
-
+                var nodes = ArrayEx.Convert(_dragLumps.ToArray(), l => l.Node);
+                var target = (_dragArrow.Value.a.Node, _dragArrow.Value.b?.Node);
+
+                // The drag is over before the history changes, so the events raised by the move
+                // find nothing left to abandon.
+                this.ResetDrag();
+                this.History?.Move(nodes, target, true, true);
+                return;
+            }
+
+            this.ResetDrag();
+        }
+
+        /// <summary>
+        /// True for a dragged lump and for any lump in the secondary hierarchy of one. The open
+        /// end of an arrow has no lump and never travels.
+        /// </summary>
+        private bool TravelsWithDrag(Lump lump)
+        {
+            if (lump is null) return false;
+
+            return _dragLumps.Contains(lump) || _dragFollowers.Contains(lump);
+        }
+
+        /// <summary>
+        /// Empties all drag state and fades the overlay out, without repainting.
+        /// </summary>
+        private void ResetDrag()
+        {
             _dragLumps.Clear();
+            _dragFollowers.Clear();
             _dragBounds.Clear();
             _dragArrow = null;
             _dragUx += 0.0f;
+        }
+
+        /// <summary>
+        /// Ends a drag without moving anything and repaints to remove its ghosts; does nothing
+        /// when no drag is under way.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (_dragLumps.Count == 0) return;
+
+            this.ResetDrag();
+            this.Invalidate();
         }
         #endregion
 
